The collision viewer is meant to show each collision group's bounding box in red alongside its triangles in green. In practice, only the triangles ever appear. Every AABB is parsed out of the mission data and then thrown away, and the red vertex list handed to the renderer is always empty. Mismatched boxes and geometry therefore can't be spotted.

After a collision map is computed, each collision group's box should be drawn as a wireframe in the AABB colour, in the same coordinate space as its triangles. Switching missions must still clear the old boxes.

Today `ComputeMapCollision` fetches two lists from `mapCollisionVertexMap`: `aabbVertexMap` for `AABB_COLOR` and `triangleVertices` for `TRIANGLE_COLOR`. It clears both and parses the area block. For every collision group it appends `triGroup.ToGlVertices(0.005f)` to the triangle list. Nothing is ever added to `aabbVertexMap`. `ParseAreaCollision` does the work of reading each group's 24-byte box into `collisionGroups[i].aabb`, but no code reads that value back. So the red list registered with the renderer, through the lambda in the constructor, stays empty for every mission.

This is a bug, not a missing feature. The file already declares the colour, puts a list for it in the dictionary, clears it, and binds a local to it inside `ComputeMapCollision`. Every piece of the pipeline is there except the line that fills the list. The class summary only talks about triangles, which matches what happens now but not what the fields were set up for.

The fix has two parts. The groups need a way to turn an `AABB` into line vertices, and the loop in `ComputeMapCollision` needs to append those vertices to `aabbVertexMap`. The renderer takes a flat list of `Vector3` per colour. Judging by how triangle groups are emitted, it probably reads consecutive pairs as GL line segments. A box is 12 edges, so it becomes 24 vertices.

I build the 8 corners by treating the corner index as three bits: bit 0 chooses x, bit 1 chooses y, bit 2 chooses z, with 0 meaning the `min` component and 1 the `max` component. The edges are then all pairs of corners that differ in exactly one bit. To emit each edge once, I walk every corner `c` and every bit that is clear in `c`, and pair `c` with `c | bit`. Each corner has three bits and the clear bits summed over all eight corners come to 12. That gives exactly 12 edges and 24 vertices, with no duplicates.

The one subtlety is the sign flip. `ParseAABB` divides every component by `SIM_TO_UNITY_COORD_FACTOR`, which is -100. So the stored `min` ends up holding the larger Unity coordinates and `max` the smaller ones. Building corners from every mix of the two vectors' components makes the wireframe independent of that ordering. I don't have to normalise `min` and `max` first, and the box lands in the same flipped space as the triangles, which come from `ParseVec4` with the same divisor.

I considered adding a conversion method on `AABB` itself, mirroring `TriangleGroup.ToGlVertices`. That type lives elsewhere and may be shared, and the rest of this file already keeps its parsing helpers here, such as `ParseAABB` and `ParseVec4`. So I put the conversion next to `ParseAABB` as a public method of the viewer. I don't apply the 0.005f lift that the triangles get. That offset probably exists to keep triangle lines off coincident surfaces, and a box outline gains nothing from it.

Clearing already works. `ClearCollisionVertexMap` clears both lists and `ComputeMapCollision` calls it before parsing, so boxes from an earlier mission won't pile up once they are being added. The comment on that call only mentions triangles, so I extend it to cover boxes. I also update the class summary so it no longer says only triangles are built, and give `AABB_COLOR` a short comment saying what it colours.

Callers keep the same API. The host's `UpdateCollisionVertexMap` still reassigns `mapCollisionVertexMap` to the same dictionary it returns. The only observable difference is that the `AABB_COLOR` list is now non-empty after a computation, so the renderer draws red boxes. Triangle output and its order are unchanged, because the box vertices go into a separate list.

Here is one example. Suppose a group's sim box is min (0, 0, 0) and max (100, 200, 300). `ParseAABB` gives Unity min (0, 0, 0) and max (-1, -2, -3). Today `aabbVertexMap.Count` is 0. With the fix it is 24. Corner 0 is (0, 0, 0) and corner 7 is (-1, -2, -3), and the first three emitted segments run from (0, 0, 0) to (-1, 0, 0), (0, -2, 0) and (0, 0, -3). A mission with three collision groups goes from 0 red vertices to 72.

A test should pin down that the AABB list holds exactly 24 vertices per collision group after `ComputeMapCollision`. For a hand-built `AABB` passed to the new conversion, it should check that each of the 12 axis-aligned edges appears once and that every vertex is one of the 8 corners. It should also check that a second computation for another mission replaces rather than extends the box list. A degenerate box with min equal to max still yields 24 vertices, all the same point. That is harmless to draw and keeps the count rule simple.

@@ -6,8 +6,8 @@
 namespace PMod.Simulation
 {
     /// <summary>
-    /// Builds a mission's collision triangles as GL line vertices, keyed by colour, for the
-    /// renderer to draw.
+    /// Builds a mission's collision triangles and the bounding boxes of their collision groups as
+    /// GL line vertices, keyed by colour, for the renderer to draw.
     /// </summary>
     class ZoneViewer : SingletonMonoBehaviour<ZoneViewer>
     {
@@ -26,6 +26,7 @@
 
         Dictionary<Color, List<Vector3>> mapCollisionVertexMap = null;
 
+        // Wireframes of each collision group's bounding box, 24 vertices (12 edges) per group.
         readonly Color AABB_COLOR = Color.red;
         readonly Color TRIANGLE_COLOR = Color.green;
 
@@ -67,8 +68,8 @@
             List<Vector3> aabbVertexMap = mapCollisionVertexMap[AABB_COLOR];
             List<Vector3> triangleVertices = mapCollisionVertexMap[TRIANGLE_COLOR];
 
-            // This empties the same lists fetched above, so triangles from an earlier mission do
-            // not pile up.
+            // This empties the same lists fetched above, so triangles and boxes from an earlier
+            // mission do not pile up.
             ClearCollisionVertexMap();
 
             byte[] monoData = gWork.monoData[(int)mission];
@@ -78,6 +79,7 @@
             ZoneParser zoneParser = ParseAreaCollision(monoData, areaOffset);
             foreach (var collider in zoneParser.collisionGroups)
             {
+                aabbVertexMap.AddRange(AABBToGlVertices(collider.aabb));
                 foreach (var triGroup in collider.triangleGroups)
                 {
                     triangleVertices.AddRange(triGroup.ToGlVertices(0.005f));
@@ -105,6 +107,43 @@
                 min = min,
                 max = max,
             };
+        }
+
+        /// <summary>
+        /// Returns the twelve edges of an AABB as pairs of GL line vertices. The corners are built
+        /// from every mix of min and max components, so the result does not depend on which of
+        /// the two holds the smaller values after the sign flip of SIM_TO_UNITY_COORD_FACTOR.
+        /// </summary>
+        public List<Vector3> AABBToGlVertices(AABB aabb)
+        {
+            Vector3 a = aabb.min;
+            Vector3 b = aabb.max;
+            // Corner index bits: bit 0 picks x, bit 1 picks y, bit 2 picks z (0 = min, 1 = max).
+            Vector3[] corners = new Vector3[8];
+            for (int c = 0; c < 8; c++)
+            {
+                corners[c] = new Vector3(
+                    (c & 1) == 0 ? a.x : b.x,
+                    (c & 2) == 0 ? a.y : b.y,
+                    (c & 4) == 0 ? a.z : b.z
+                );
+            }
+
+            List<Vector3> vertices = new List<Vector3>(24);
+            for (int c = 0; c < 8; c++)
+            {
+                // Joining each corner to the corner that differs in exactly one bit, only when
+                // that bit is clear in c, visits each of the twelve edges once.
+                for (int bit = 1; bit < 8; bit <<= 1)
+                {
+                    if ((c & bit) == 0)
+                    {
+                        vertices.Add(corners[c]);
+                        vertices.Add(corners[c | bit]);
+                    }
+                }
+            }
+            return vertices;
         }
 
         public Vector4 ParseVec4(byte[] monoData, int vec4Offset)
